The borderless keep-scale option reads its on/off state from the margin layout component only once, when it is created. If the margin component changes that state later, or gets its part later, or is registered after this one, the option keeps a stale value and nothing tells bindings to look at its visibility again. Please make the option follow the margin component: changes it announces to the keep-scale state or its part should show up here with the usual change notifications, and a component registered late should be picked up when the option is initialized. Writing from this side must keep working as it does now.

The link between this view model and the margin component works in one direction only after construction. The constructor looks up the "MarginLayout" entry, and if it is an IImageRadioComponentVM it copies IsKeepScaleSelected into _isKeepScaleChecked. From then on the IsKeepScaleChecked setter pushes values out to the margin component, but nothing here brings a value back. The header comment says the two stay in step, which holds only as long as every change starts on this side.

A concrete case shows the cost. Say the margin component has IsKeepScaleSelected false when this object is built, so _isKeepScaleChecked is false. Later something sets the margin flag to true. IsKeepScaleChecked still returns false and no PropertyChanged is raised. Worse, if someone now assigns false here to switch the option off, the setter compares false with false, skips its body, and the margin component keeps true. With the new behaviour the margin's announcement moves this flag to true and raises IsKeepScaleChecked, so a later assignment of false is a real change and reaches the margin component.

The second gap is timing. ComponentViewModelDictionary constructs this object and passes itself as the dictionary, so the entries are probably still being filled in at that moment, and whether the margin entry is there may depend on creation order. If it is absent, the flag stays false. The IsVisible getter does look the component up on each read, so it would give the right answer later, but a binding that read false early has no reason to ask again unless someone assigns IsVisible.

The natural source for updates is the margin component's own change notification. This class calls OnPropertyChanged from its base, and the margin component is a view model in the same dictionary, so it very probably implements INotifyPropertyChanged. I still have to check that it raises the event for IsKeepScaleSelected and Part. Because I do not want to assume the interface declares the event, I test for INotifyPropertyChanged with a pattern match. A margin component that does not notify then simply behaves as it does today, apart from the late pickup.

One alternative is to drop the local field and have the IsKeepScaleChecked getter read straight from the margin component. That would always give a current value on read, but it would not raise anything, so a bound checkbox would still show the old state. It would also lose the value whenever the margin entry is missing, whereas today the flag can be set and kept locally without it. Keeping the field and listening for changes solves the notification problem, which is the part a user would see.

Another alternative is to make the margin component push into this one. That puts knowledge of this option into a component that has other jobs, and it still would not cover the case where this side looks before the margin entry exists. This object already depends on the margin component by key, so the listening belongs here as well.

For the inbound direction I use a small private method that reads the margin flag, compares it with the field, stores it and raises IsKeepScaleChecked. I deliberately do not route it through the public setter, because the setter would write the same value straight back to the component that has just announced it. That write would be pointless, and if the margin setter does not filter equal values it would cause another round of notification.

The outbound path needs care about order. The setter stores the value in the field first and then writes to the margin component. When the margin component announces that write, the handler finds the field already equal and does nothing, so the normal case raises IsKeepScaleChecked once, as now. If the margin component were to announce a different value than the one written, the handler would adopt that value, and the setter's own notification at the end would lead listeners to read the adopted one.

Visibility depends on the margin component's Part, since the getter checks whether its Items contain the BorderlessManual option. So when the margin component announces a change of Part, I raise IsVisible and let the getter compute the answer. I do not cache the result. Changes inside Items that leave Part alone are not covered by this, and I accept that limit, because nothing in these lines says that such changes are announced. A null or empty property name conventionally means that everything may have changed, so I treat it as touching both the flag and the part.

Initialize is the right place for the late pickup. At present it only stores the preset view model, and it runs after construction by definition, so the margin entry has had more time to appear. I cannot subscribe to the dictionary itself without knowing what it offers. Doing the subscription inside the IsVisible getter would also work, but a property read that hooks events is an unpleasant surprise. If a component is missing even at Initialize, the option behaves as it does today until Initialize is called again.

Example two follows from that. With no margin entry at construction, the flag is false. A margin component is then registered with IsKeepScaleSelected true, and Initialize is called. Today the flag remains false and no IsVisible notification is raised. With the new lines Initialize finds a component it was not following, sets the flag to true, raises IsKeepScaleChecked, and raises IsVisible. If the flag had been set to true here beforehand and the late component says false, the margin component wins, which fits the constructor already treating it as the owner of the state.

Initialize may run more than once, so following must not subscribe twice. I remember the instance being followed and compare by reference; the same instance means nothing to do. If the entry has been replaced or has gone, the handler is detached from the old instance first, so an orphaned component cannot keep steering this flag. I do not add a dispose step: both objects probably live in the same dictionary and go away together, so the handler should not extend this object's lifetime in practice.

The lookup with ContainsKey and a type check stands in the constructor, the setter and the getter, and following would need it a fourth time. I move it into one private method that returns null when the entry is missing or of another type, and use it everywhere. The conditions are unchanged: the setter still writes only to a matching component, and IsVisible still returns false without a component, without a Part, without the option, or when the group hides it. The constructor assigns the field directly, so it raises no notification, just as before.

Tests should pin down both directions. A fake margin component that notifies should move the flag from false to true with exactly one IsKeepScaleChecked notification and no write back to the fake. Setting the flag from this side should write once and also notify once. Announcing Part should raise IsVisible. A component added after construction should be adopted on Initialize, a second Initialize should not double the notifications, and a replaced component should no longer have any effect. A fake without INotifyPropertyChanged should still be read at construction and written by the setter.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a borderless "keep scale" on/off flag held by the margin layout component, found in the
  * shared component dictionary under "MarginLayout". The constructor copies the flag from that
- * component and the IsKeepScaleChecked setter writes changes back, so the two stay in step.
+ * component and the IsKeepScaleChecked setter writes changes back. Changes the margin component
+ * announces later are taken over as well, so the two stay in step in both directions. Initialize
+ * looks for the margin component again, in case it was registered after this one was built.
  * Visibility also comes from that component: it needs a borderless-manual option among its part's
  * items. The three summaries all report the same on/off state as a localized string.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -32,13 +35,11 @@
       _AutomationID = CreateAutomationID(ViewModelType.Component, "BorderlessKeepScale");
       _DisplayName = _gpdStringDictionary.GetString("IDS_BORDERLESS_KEEP_SCALING");
       // _marginsLayout is set by its field initializer before this body runs, so the key is ready
-      // here. If the entry is missing or is not an IImageRadioComponentVM, the flag stays false.
-      if (_componentViewModelDictionary.Dictionary.ContainsKey(_marginsLayout))
-      {
-         if (_componentViewModelDictionary.Dictionary[_marginsLayout] is IImageRadioComponentVM margins)
-         {
-            _isKeepScaleChecked = margins.IsKeepScaleSelected;
-         }
+      // here. If the entry is missing or is not an IImageRadioComponentVM, the flag stays false
+      // and Initialize tries again.
+      if (FollowMargins())
+      {
+         _isKeepScaleChecked = _followedMargins.IsKeepScaleSelected;
       }
 
       // Each summary item is created once and reused; the getters below clear and refill its
@@ -52,6 +53,9 @@
    private readonly IPresetManager _presetManager;
    private readonly string _marginsLayout = "MarginLayout";
 
+   // The margin component whose change notifications are currently handled, or null.
+   private IImageRadioComponentVM _followedMargins;
+
    public bool IsKeepScaleChecked
    {
       get => _isKeepScaleChecked;
@@ -62,13 +66,13 @@
          // two components.
          if (_isKeepScaleChecked != value)
          {
+            // Stored before the write below, so the margin component's own notification about
+            // that write finds nothing left to change here.
             _isKeepScaleChecked = value;
-            if (_componentViewModelDictionary.Dictionary.ContainsKey(_marginsLayout))
+            IImageRadioComponentVM margins = FindMargins();
+            if (margins != null)
             {
-               if (_componentViewModelDictionary.Dictionary[_marginsLayout] is IImageRadioComponentVM margins)
-               {
-                  margins.IsKeepScaleSelected = value;
-               }
+               margins.IsKeepScaleSelected = value;
             }
 
             OnPropertyChanged(nameof(IsKeepScaleChecked));
@@ -80,18 +84,13 @@
    {
       get
       {
-         if (_componentViewModelDictionary.Dictionary.ContainsKey(_marginsLayout))
-         {
-            if (_componentViewModelDictionary.Dictionary[_marginsLayout] is IImageRadioComponentVM margins)
-            {
-               if (margins.Part != null)
-               {
-                  // Matches on local names only, using current-culture comparison through the
-                  // string wrapper. Returns false when the margin component, its Part or the
-                  // BorderlessManual option is absent, or when the group hides this component.
-                  return margins.Part.Items.Any(opt => _stringWrapper.Equals(opt.Name.LocalName, PSNS.Ns0000.BorderlessManual.LocalName, StringComparison.CurrentCulture)) && !_IsHiddenByGroup;
-               }
-            }
+         IImageRadioComponentVM margins = FindMargins();
+         if (margins != null && margins.Part != null)
+         {
+            // Matches on local names only, using current-culture comparison through the
+            // string wrapper. Returns false when the margin component, its Part or the
+            // BorderlessManual option is absent, or when the group hides this component.
+            return margins.Part.Items.Any(opt => _stringWrapper.Equals(opt.Name.LocalName, PSNS.Ns0000.BorderlessManual.LocalName, StringComparison.CurrentCulture)) && !_IsHiddenByGroup;
          }
 
          return false;
@@ -144,8 +143,16 @@
 
    public void Initialize(IPresetViewModel presetViewModel)
    {
-      // Only stores the preset view model; nothing else in this class reads it.
+      // The preset view model is only stored; nothing else in this class reads it.
       _presetViewModel = presetViewModel;
+
+      // The margin component may have been registered or replaced since construction. Its state
+      // wins over the local flag, as it does in the constructor.
+      if (FollowMargins())
+      {
+         ReadKeepScaleFromMargins();
+         OnPropertyChanged(nameof(IsVisible));
+      }
    }
 
    public override ISummaryItem GetDetailPresetSummary(IPresetModel param)
@@ -162,4 +169,67 @@
       return _DetailSummaryItem;
    }
    #endregion
+
+   #region MarginTracking
+
+   // Returns null when the entry is missing or is not an IImageRadioComponentVM.
+   private IImageRadioComponentVM FindMargins()
+   {
+      if (_componentViewModelDictionary.Dictionary.ContainsKey(_marginsLayout))
+      {
+         return _componentViewModelDictionary.Dictionary[_marginsLayout] as IImageRadioComponentVM;
+      }
+
+      return null;
+   }
+
+   // Moves the subscription to the margin component now in the dictionary. Returns true only when
+   // that is a different one than before, so repeated calls never subscribe twice.
+   private bool FollowMargins()
+   {
+      IImageRadioComponentVM margins = FindMargins();
+      if (ReferenceEquals(margins, _followedMargins))
+      {
+         return false;
+      }
+
+      if (_followedMargins is INotifyPropertyChanged previous)
+      {
+         previous.PropertyChanged -= OnMarginsPropertyChanged;
+      }
+
+      _followedMargins = margins;
+      if (_followedMargins is INotifyPropertyChanged current)
+      {
+         current.PropertyChanged += OnMarginsPropertyChanged;
+      }
+
+      return true;
+   }
+
+   private void OnMarginsPropertyChanged(object sender, PropertyChangedEventArgs e)
+   {
+      // A null or empty name means that any property may have changed.
+      bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+      if (anyProperty || e.PropertyName == nameof(IImageRadioComponentVM.IsKeepScaleSelected))
+      {
+         ReadKeepScaleFromMargins();
+      }
+
+      if (anyProperty || e.PropertyName == nameof(IImageRadioComponentVM.Part))
+      {
+         OnPropertyChanged(nameof(IsVisible));
+      }
+   }
+
+   // Bypasses the IsKeepScaleChecked setter, which would write the value back to its source.
+   private void ReadKeepScaleFromMargins()
+   {
+      if (_followedMargins != null && _isKeepScaleChecked != _followedMargins.IsKeepScaleSelected)
+      {
+         _isKeepScaleChecked = _followedMargins.IsKeepScaleSelected;
+         OnPropertyChanged(nameof(IsKeepScaleChecked));
+      }
+   }
+   #endregion
 }
